Picking Away or Invisible in the MMP status menu while signed out starts the connection, but the chosen status is never sent. The host is told about the choice, yet the user has to pick it again after sign-in. Someone who wanted to come up invisible may be seen as online in the meantime.

The chosen status should take effect by itself once sign-in completes. A newer pick must replace an older one, any disconnect must cancel it, and a sign-in that never completes must not leave the choice waiting forever.

The gap is in menuStatus_Click. For any choice except Online it posts a ConnectingState notice whose data is the chosen status, so the host hears about Away or Invisible. Then, if mc.Authentificated is false, it only calls mc.Connect(), which takes no argument. SendStatus is reached only in the branch where the client is already authenticated. The comment above that branch says as much: picking Away while unauthenticated never passes Away to mc.

Take a signed-out user who picks Away. Under the present lines the notice carries Away, Connect runs, and the handler returns without keeping smi.SCode anywhere. When sign-in finishes, nothing here remembers that Away was wanted. I know that an ordinary Connect ends up online with the online icon, so the user most likely appears online until picking Away a second time. For Invisible that defeats the point of the choice.

The smallest idea would be to call SendStatus straight after Connect. That is only right if Connect returns with the session already authenticated, and I doubt it does, because Authentificated is a separate flag that callers wait on after connecting. Sending a status packet ahead of the login reply would be a guess about the protocol, so the status has to wait until Authentificated turns true.

The neater solution would be an event from the client when login succeeds. I would need to check whether MMPClient raises one that suits this, and adding one would spread a small feature into the network code. The plugin already relies on the Authentificated flag for this very decision, so I prefer to watch that flag from here. A System.Windows.Forms.Timer fits: the menu click arrives on the UI thread, the tick arrives on the same thread, and so SendStatus is called from the same place as it is for a signed-in click today.

The click therefore stores the status in _pending_status, sets _status_pending, and enables the timer before calling Connect. Every 500 ms the tick looks at the flag. If sign-in finishes 1.8 seconds after the timer starts, the tick at about 2 seconds finds Authentificated true, stops the timer, clears the pending mark and sends Away. With Online picked instead, nothing is stored and Connect runs alone, as it does now.

On the delayed path I also want the ConnectingState notice posted again just before SendStatus. That is exactly what a signed-in click does, and the host probably changes its icon along the way, so the late send should look the same to it as a pick made after sign-in. The notice is built inline in the click handler, so I move it into a NotifyConnecting method used by both paths. Its three fields keep the same values, and Online still posts nothing. The one thing a listener would notice is a second notice with the same status once sign-in completes.

Replacement and cancellation come down to one flag. Every click clears _status_pending first, so Invisible followed by Away sends only Away, and Online or Offline drops whatever was waiting. Stop and the host-facing SrvDisconnect clear it too, otherwise a status chosen before a disconnect could surface in a later, unrelated session. These two may be called from a thread other than the UI one, so they only reset the bool and leave the timer alone. The next tick sees nothing pending and switches the timer off itself.

A failed login needs an end as well. With a wrong password Authentificated presumably never turns true, and an unbounded wait would poll forever and then apply an old choice to some much later connection. I count down from 120 ticks, which at 500 ms is one minute. That should leave room for a slow mobile link while still forgetting a choice the user has probably moved on from. Another Away or Invisible pick while signed out starts the count afresh.

The timer is created with the plugin but enabled only by such a click, so a plugin that is merely constructed, started and connected through its Connect method never polls. There is one ordering question I would still check in MMPClient: if it sets Authentificated before it has finished its own post-login work, a tick could fall in between and its online announcement could follow ours. A signed-in click at that same instant already has this exposure, so I accept it.

Tests should pin down that an Away click while signed out leads to exactly one Away status after authentication, that Invisible then Away sends only Away, and that Online sends no extra status. They should also cover SrvDisconnect before sign-in followed by a new connection, which must send nothing late. All of these need a running message loop, since the timer does not tick without one. The two comments that describe forwarding of menu clicks have to change too, because they would otherwise be untrue or incomplete.

@@ -3,7 +3,8 @@
  * only, Start also builds the status menu, subscribes to the host's outgoing-message, add-contact
  * and after-init events, and registers the plugin under "MMP". Host calls such as Connect,
  * SaveContact and SendAuthReply, outgoing messages for contacts whose Proto option is "MMP", and
- * status menu clicks are forwarded to mc. StartConfig and MinimalConfig offer the settings that
+ * status menu clicks are forwarded to mc. A status other than Online picked before sign-in is
+ * held back and sent once mc is authenticated. StartConfig and MinimalConfig offer the settings that
  * ReadSettings reads back.
  */
 using System;
@@ -31,8 +32,21 @@
 
 		private System.Collections.Hashtable controls = new System.Collections.Hashtable();
 
+		/// <summary>
+		/// Number of timer ticks a picked status waits for the sign-in: 120 * 500 ms, one minute.
+		/// </summary>
+		private const int StatusWaitTicks = 120;
+
+		// Status picked while signed out; valid only while _status_pending is set.
+		private mChat.Core.mChatProtocolStatus _pending_status;
+		private bool _status_pending=false;
+		private int _status_ticks=0;
+		private System.Windows.Forms.Timer _status_timer = new System.Windows.Forms.Timer();
+
 		public MMPPlugin()
 		{
+			this._status_timer.Interval = 500;
+			this._status_timer.Tick += new System.EventHandler(this.StatusTimer_Tick);
 		}
 
 		public void Start()
@@ -135,6 +149,7 @@
 		/// </summary>
 		public void Stop()
 		{
+			this._status_pending = false;
 			this.mc.SrvDisconnect(true);
 		}
 
@@ -159,6 +174,7 @@
 		/// </summary>
 		public void SrvDisconnect(bool normal, string reason)
 		{
+			this._status_pending = false;
 			this.mc.SrvDisconnect(normal);
 		}
 
@@ -268,17 +284,14 @@
 			// Every choice except Online first posts a ConnectingState notice carrying the chosen
 			// status.
 			if (smi.SCode != mChat.Core.mChatProtocolStatus.Online)
-			{
-				mChat.Core.mChatProtocolStatusMessage status = new mChat.Core.mChatProtocolStatusMessage();
-				status.status  = mChat.Core.mChatProtocolState.ConnectingState;
-				status.data  = smi.SCode;
-				status.protocol = GetProtocolID();
-				mChat.Core.Global.NotifyQueue.onProtocolNotify(status);
-			}
+				this.NotifyConnecting(smi.SCode);
+
+			// The newest choice replaces one still waiting for the sign-in.
+			this._status_pending = false;
 
 			// Offline disconnects. Any other status connects when not authenticated, otherwise it
-			// only sends the new status; picking Away while unauthenticated calls Connect without
-			// passing Away to mc.
+			// only sends the new status. Connect takes no status, so Away and Invisible are kept
+			// for StatusTimer_Tick to send after the sign-in.
 			if (smi.SCode == mChat.Core.mChatProtocolStatus.Offline)
 			{
 				this.mc.SrvDisconnect(true);
@@ -286,12 +299,52 @@
 			else
 			{
 				if (!this.mc.Authentificated)
+				{
+					if (smi.SCode != mChat.Core.mChatProtocolStatus.Online)
+					{
+						this._pending_status = smi.SCode;
+						this._status_ticks = StatusWaitTicks;
+						this._status_pending = true;
+						this._status_timer.Enabled = true;
+					}
+
 					this.mc.Connect();
+				}
 				else
 					this.mc.SendStatus(smi.SCode);
 			}
 		}
 
+		private void NotifyConnecting(mChat.Core.mChatProtocolStatus scode)
+		{
+			mChat.Core.mChatProtocolStatusMessage status = new mChat.Core.mChatProtocolStatusMessage();
+			status.status  = mChat.Core.mChatProtocolState.ConnectingState;
+			status.data  = scode;
+			status.protocol = GetProtocolID();
+			mChat.Core.Global.NotifyQueue.onProtocolNotify(status);
+		}
+
+		/// <summary>
+		/// Sends the waiting status once mc is authenticated. The timer stops itself after that,
+		/// when the status was cancelled, or when the wait has run out.
+		/// </summary>
+		private void StatusTimer_Tick(object sender, EventArgs e)
+		{
+			bool send = this._status_pending && this.mc.Authentificated;
+
+			if (this._status_pending && !send && --this._status_ticks > 0)
+				return;
+
+			this._status_timer.Enabled = false;
+			this._status_pending = false;
+
+			if (send)
+			{
+				this.NotifyConnecting(this._pending_status);
+				this.mc.SendStatus(this._pending_status);
+			}
+		}
+
 
 	}
 }
